Several checks in the SDK conversion tests would pass against a converter that is wrong. The route-options test says it proves each path's fields land on the matching item, but it only checks the path that has a provider. A converter that copied "isp" onto every path would still pass. The bare response case never checks that currentSitePathId survives. The local-recordings test checks only null and empty input, so a converter that always returns an empty result passes. The header comment also names a conversion method that does not exist. The tests should catch these faults.

The test class covers three NemoFramework2SDK overloads of SDKTypeConverter. Each test is meant to pin down ordering, per-item field copying, and null or empty handling. Reading the assertions against their comments, several of them are weaker than the comments claim, so a broken converter would still leave the suite green.

The clearest case is the provider check in RouteOptionsCarrySitesAndPathsInOrder. The input gives only the second path of "north" a provider, "isp", and the comment says this proves each path's fields are copied to the matching item. The only assertion, though, is that pathList[1].provider equals "isp". Take a converter that copies the provider onto every path of the site, for example by reading a site-level value or reusing the last path it saw. With the present lines, pathList[0].provider becomes "isp", pathList[1].provider becomes "isp", and the test passes. Checking the first path as well closes that gap: the same converter then fails because pathList[0].provider is "isp". A converter that moves the value to the wrong index already fails the existing check, and the sitePathId ordering assertion covers the path order.

For the first path I assert that the provider is not "isp", rather than asserting null. The converter may normalise a missing provider to an empty string or keep it as null, and nothing in the test decides which. The point of the test is only that the value does not leak from the neighbouring path, so I do not want it to rest on that detail. I also rewrite the comment so that it describes both checks and what each one catches.

The bare response at the start of the same test sets currentSitePathId to "p1" and then discards everything except siteList. A converter that copies currentSitePathId only when siteList is present, which is an easy slip if the copy sits inside the list-handling branch, would go unnoticed. Keeping the converted bare response in a local and asserting both that siteList is empty and that currentSitePathId is "p1" pins this down. The later assertion with "p2" does not help, because in that case siteList is set.

LocalRecordingsKeepNullAndEmpty checks that null gives null and that an empty array gives an empty result. It never converts a recording. A converter that returns an empty array for any non-null input satisfies both assertions. I add a two-element array and assert that the result has two items. I build the array with parameterless constructors, since the other types in this file are built with object initializers, and LocalRecording probably allows the same. I count with LINQ's Count() because the file already imports System.Linq, and Count() works whether the overload returns an array or a list. I do not assert any LocalRecording field, because nothing in this file shows which fields it has, and guessing would tie the test to names I cannot confirm. The cast comment above stays true, since the new call passes a typed array and still picks the LocalRecording[] overload.

The file header says the class exercises "NemoSDKFactory2SDK-style" overloads, but every call in the file is SDKTypeConverter.NemoFramework2SDK. That is simply wrong, and someone searching for the method by the header's name would find nothing. I correct the name and leave the rest of the sentence alone, since it still describes the three things the tests check.

I leave TracerouteCarriesUnevenHopRowsHopByHop as it is. The row lengths 1, 2 and 0 together with the flattened sequence of ("a", 1), ("b", 2), ("c", 3) already fix both the jagged shape and the order of each hop's fields. I considered adding a case with an empty or null hopVector, but nothing in the file says what the converter should return there, and asserting a guess would be inventing behaviour rather than sharpening a test.

None of these changes loosens or removes an existing assertion. The provider check on the second path, the empty siteList on the bare response, and the null and empty recording checks all remain. Test method names stay the same, so any filters that refer to them keep working. The new assertions use only xUnit's Assert, the LINQ already imported, and types the file already constructs.

@@ -1,5 +1,5 @@
 /*
- * Exercises the NemoSDKFactory2SDK-style conversion overloads of SDKTypeConverter, which turn
+ * Exercises the NemoFramework2SDK conversion overloads of SDKTypeConverter, which turn
  * framework route options, local recordings and traceroute results into SDK types. The tests check
  * three things: nested lists keep their order and shape, fields are copied item by item, and null
  * and empty input come back as the tests expect.
@@ -18,8 +18,11 @@
         [Fact]
         public void RouteOptionsCarrySitesAndPathsInOrder()
         {
-            // A response whose siteList is never set converts to an empty list, not null.
-            Assert.Empty(SDKTypeConverter.NemoFramework2SDK(new RouteOptionsResponse { currentSitePathId = "p1" }).siteList);
+            // A response whose siteList is never set converts to an empty list, not null, and its
+            // currentSitePathId is still copied even though there is no site to point into.
+            SDKRouteOptionsResponse bare = SDKTypeConverter.NemoFramework2SDK(new RouteOptionsResponse { currentSitePathId = "p1" });
+            Assert.Empty(bare.siteList);
+            Assert.Equal("p1", bare.currentSitePathId);
 
             var routeOptions = new RouteOptionsResponse
             {
@@ -37,8 +40,10 @@
             Assert.Equal("p2", sdk.currentSitePathId);
             Assert.Equal(new[] { "north", "south" }, sdk.siteList.Select(s => s.displayName));
             Assert.Equal(new[] { "p1", "p2" }, sdk.siteList[0].pathList.Select(p => p.sitePathId));
-            // Only the second path sets provider, so this checks that each path's fields are
-            // copied to the matching item.
+            // Only the second path sets provider. Checking both paths shows that each path's
+            // fields land on the matching item: a value spread to every path fails the first
+            // check, and a value moved to the wrong index fails the second.
+            Assert.NotEqual("isp", sdk.siteList[0].pathList[0].provider);
             Assert.Equal("isp", sdk.siteList[0].pathList[1].provider);
             Assert.Empty(sdk.siteList[1].pathList);
         }
@@ -50,6 +55,9 @@
             // an empty array comes back empty.
             Assert.Null(SDKTypeConverter.NemoFramework2SDK((LocalRecording[])null));
             Assert.Empty(SDKTypeConverter.NemoFramework2SDK(new LocalRecording[0]));
+            // A non-empty array keeps one converted item per recording, so a converter that
+            // returns an empty result for any non-null input does not pass.
+            Assert.Equal(2, SDKTypeConverter.NemoFramework2SDK(new[] { new LocalRecording(), new LocalRecording() }).Count());
         }
 
         [Fact]
